Encoded query result text is tested only once, as a single typed Person read with a trace passed in. Nothing checks that an encoded list reads back like the plain text: header fields, child linking, failure results, or a read with no trace. The tests should be able to send any result in encoded form and should show that reading it gives exactly what the plain text gives.

The private `Send` helper builds a `QueryResultSerializer`, adds one result and returns `serializer.ToString()`. Every test that reads text back, except `ReadsSecondaryRows`, goes through this helper. The only encoded case runs `QueryResultSerializer.EncodeTo64(text)` by hand inside `ReadsResultsWithNoEntitiesAndTheHeader`, and the read there is `Read<Person>` with a fresh `Log.OperationInfo`. So the encoded path is pinned for one entity, one reader shape and one trace situation. The list path, the header fields `M` and `P`, the parent and children linking, and failure results are pinned only for plain text. The reader probably detects encoded input and decodes it before parsing, so a bug there could easily hit lists or failures without touching the single Person read.

I want a cheap way to send any result encoded, so I am adding an optional `encode` parameter to `Send`. Its default is false, so every existing call keeps returning the plain text it returns today. When it is true, the helper wraps the text in `QueryResultSerializer.EncodeTo64`, the same call the existing test already uses. I prefer this to copying the encode call into each new test, because the helper is the place where the wire form is decided. It also keeps the new test as short as the others. I am leaving the existing encoded case alone, because that test needs the plain `text` too, for its untyped trace check.

The new test sends Ann with Bob as a child, with `IncludeChildrenTypes` set for Ann's type. The message holds the separator characters `{`, `}`, `|` and `¬`, and `AvailablePages` is 4. The same result is read twice, once plain and once encoded, each time with no trace, so the helper passes null on. For the plain text, `SendsChildrenOnceAndLinksThemBack` already shows that the list reads back with the parent first and then its children. I expect the names Ann and Bob from both reads, and the test asserts that the encoded names equal the plain ones. It also checks the encoded read's success flag, message, page count and Ann's `Born`. Finally, `encoded.Value[1].Parent` must be the same object as `encoded.Value[0]`, and Ann's `Children` must hold exactly that Bob instance. If decoding leaves the text partly escaped or drops the header, the message or page assertions fail before the linking ones.

A failure result also goes through the encoded path: `new QueryResult { IsSuccess = false, Message = "gone" }`, read as `List<Person>`. It must come back with `IsSuccess` false and the message "gone". This matches what the header test asserts for the plain failure text.

For an example, take `Send(result)`. Today it returns text starting with `I¬True|M¬`, then the message with its separators escaped in some way, then `|P¬4{·`. With the new parameter that call is unchanged, while `Send(result, encode: true)` returns the encoded form of that same string. Reading either form should give Ann then Bob, page count 4, and the original message.

@@ -19,11 +19,13 @@
             MetadataHandler.Register<Tag>();
         }
 
-        private static string Send(QueryResult queryResult)
-        {
+        private static string Send(QueryResult queryResult, bool encode = false)
+        {
+            // With encode set, the text is sent in the encoded form the reader also accepts.
             var serializer = new QueryResultSerializer();
             serializer.AddQueryResult(queryResult);
-            return serializer.ToString();
+            var text = serializer.ToString();
+            return encode ? QueryResultSerializer.EncodeTo64(text) : text;
         }
 
         private static QueryResult<T> Read<T>(string text, Log.OperationInfo? trace = null) where T : class, new()
@@ -160,6 +162,32 @@
             Assert.Equal("Ann", typed.Value!.Name);
             Assert.Same(trace, typed.Trace);
             Assert.Equal(2, trace.Steps.Count);
+        }
+
+        [Fact]
+        public void ReadsEncodedTextLikePlainText()
+        {
+            var ann = Ann();
+            var bob = new Person { Name = "Bob", ParentId = ann.Id };
+            ann.Children.Add(bob);
+            var result = new QueryResult<List<Person>> { IsSuccess = true, Message = "ok {1}|¬", AvailablePages = 4, Value = new List<Person> { ann } };
+            result.IncludeChildrenTypes.Add(ann.TypeName);
+
+            // Encoded text read without a trace must give what the plain text gives, children linked.
+            var plain = Read<List<Person>>(Send(result)).Value!;
+            var encoded = Read<List<Person>>(Send(result, encode: true));
+            Assert.True(encoded.IsSuccess);
+            Assert.Equal("ok {1}|¬", encoded.Message);
+            Assert.Equal(4, encoded.AvailablePages);
+            Assert.Equal(plain.Select(x => x.Name), encoded.Value!.Select(x => x.Name));
+            Assert.Equal(new[] { "Ann", "Bob" }, encoded.Value!.Select(x => x.Name));
+            Assert.Equal(ann.Born, encoded.Value![0].Born);
+            Assert.Same(encoded.Value![0], encoded.Value[1].Parent);
+            Assert.Equal(new[] { encoded.Value[1] }, encoded.Value[0].Children);
+
+            var failure = Read<List<Person>>(Send(new QueryResult { IsSuccess = false, Message = "gone" }, encode: true));
+            Assert.False(failure.IsSuccess);
+            Assert.Equal("gone", failure.Message);
         }
 
         [Fact]
